A document's category can only be read as a SystemEntryType, and that loses information. Most declared class codes, such as ADM or VID, end up as Befund. ANF does too, although Anamnese is written out as ANF. Only the first category coding counts, so a known class code behind an unknown one is ignored.

Callers should be able to get the declared class code entry for a code text or a document, and nothing when the code is unknown. ANF should read back as Anamnese, and a declared code should count wherever it stands among the codings. Other results should stay as they are.

The class translates in two directions, and the reading direction is the weak one. ToSystemEntryType takes the code text from a document's category and maps it to a SystemEntryType member, with Befund as the answer for anything it does not list. The class summary counts sixteen declared entries, but the string switch knows only six codes: BEF, PLA, VER, BRI, LAB and BIL. Every other declared code is therefore treated exactly like random text.

The clearest gap is ANF. FromSystemEntryType turns Anamnese into Anforderung, whose code is ANF, yet the string overload has no case for ANF and falls to the default. The comment on the Anamnese case even says that reading it back yields Befund. So this class writes a code that it cannot read itself, and an Anamnese entry changes its type when it passes through both directions.

The second gap is in the document overload. It looks at coding[0] and nothing else. A category is an array of codings, so a document may carry a code that this class does not know in the first position and a perfectly good class code in the second. At present the unknown code wins and the document becomes Befund. If the first coding has no code value, the result is Enumerated_Invalid_CodeIsMissing, even when the next coding says LAB.

The third gap is that the enum is simply too narrow. I see no enum member in this mapping that clearly stands for Administratives Dokument, Forschung or a medical ID. Mapping ADM or FOR to some member would be a guess about medical meaning, and it would change how such documents are classified without any basis in the code. ANF is different, because the writing direction already states which member belongs to it. I therefore map ANF to Anamnese and leave the other declared codes at Befund in ToSystemEntryType.

For those other codes, the honest answer is the declared ePAMetaEntry itself. I want a lookup called FromCode that takes a code text and returns the matching static entry, and FromDocumentReference, which does the same for a document. Neither goes through the enum, so nothing is folded together on the way. An unknown code gives null, following the existing remark in FromSystemEntryType that it should not default to anything. If the lookup returned Befundbericht instead, a caller could not tell an unknown code from a real BEF.

I write the lookup as a switch rather than a dictionary. The entries are public static fields without readonly, so a dictionary filled at type initialisation would keep the old object if someone assigned a field later, while a switch reads the field at each call. A static dictionary would also depend on standing below the fields in the source, because static initialisers run in textual order. The switch has neither problem, and it matches the two mappings that are already there.

I also decide against a public list of all entries. The patient module reads the public static fields of ClassCode by reflection, so another public static field would show up among the class codes there. Methods do not appear in GetFields, so that field set stays as it is. I put a short warning about this in the class summary, because nothing in the class hints at it and the next person could easily fall into it.

Both document methods must answer from the same coding, otherwise one could report LAB while the other describes a different category. A private helper, ReadCategoryCode, makes that choice for both. It walks through the codings in order and returns the first code that FromCode recognises. If none is recognised, it returns the code of the first coding, which may be null. This fallback keeps the present answers for documents without any declared code: an unknown first code still gives Befund, and a missing first code still gives Enumerated_Invalid_CodeIsMissing.

Take a document whose only coding is ANF. Under the present lines the text reaches the default and becomes Befund, and FromSystemEntryType then turns that into Befundbericht with code BEF. Under the new lines it becomes Anamnese, FromSystemEntryType gives Anforderung, and the code is ANF again. ePAEntry builds its entry type from the document through this method, so entries read from such documents change their type as well, which is what is wanted here.

Now take two codings, XYZ followed by LAB. At present the result is Befund, because only XYZ is read. With the helper, XYZ is not declared, LAB is, and the result is Laborergebnisse. With ADM followed by LAB the result stays Befund, because ADM is a declared class code and comes first. FromDocumentReference returns AdministrativesDokument for the same document, so the two methods agree on the coding even though the enum cannot express it.

The small edge cases stay calm. A null text passed to FromCode matches no case and ends in the default, since a C# string switch accepts null, so the helper needs no extra check inside its loop. A null element in the array is covered by the conditional access. An empty string as the only code is not null, so it still reaches the string overload and still yields Befund. A null document still throws a NullReferenceException, and FromDocumentReference behaves the same way.

The privacy policy entry deserves a thought, because it belongs to another coding system and has the code 57016-8. I include it in FromCode, since it is a declared entry like the others and its code cannot be confused with a three-letter one. The lookup compares the code text only and does not look at the system of a coding, just as ToSystemEntryType does now. A foreign system that happens to use the same three letters would therefore match. Whether the coding type offers its system in a usable form still has to be checked, and I leave that question out of this work.

Several comments become false and have to change with the behaviour. The opening comment says that the directions agree on six codes, which becomes seven. The class summary says that the other entries are reached only through their field names. The summaries of both ToSystemEntryType overloads and the note on the Anamnese case describe the old reading. The summary of the enum overload of FromSystemEntryType remains true, but I point from there to the document lookup, because that is where a reader notices the loss.

A test should first pin completeness: for every public static ePAMetaEntry field, FromCode with that field's code must return the same object. This guards against an entry being declared without a case, which is the one real cost of the switch. Further cases should cover ANF through both directions, XYZ before LAB, a first coding without a code before LAB, and ADM before LAB. FromCode should give null for null, for an empty string and for lowercase bef. Finally, documents with no category, an empty coding array or only XYZ should keep the answers that they get now.

@@ -1,10 +1,12 @@
 /*
  * Converts between the category code of a FHIR document reference and the SystemEntryType enum,
  * and declares the ePAMetaEntry class codes used for the reverse direction. ToSystemEntryType
- * reads the first category coding of a document and turns its code text into an enum member.
+ * reads the category codings of a document and turns the code text into an enum member.
  * FromSystemEntryType folds the enum back into one of seven static entries. The two directions
- * agree on six codes (BEF, PLA, VER, BRI, LAB and BIL); every other enum member comes back as a
- * different member after a round trip.
+ * agree on seven codes (BEF, PLA, VER, BRI, LAB, BIL and ANF); every other enum member comes back
+ * as a different member after a round trip. FromCode and FromDocumentReference do not use the
+ * enum. They return the declared entry itself, so they also cover the class codes that the enum
+ * cannot express.
  */
 namespace SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData
 {
@@ -12,40 +14,41 @@
     /// Sixteen entries are declared here; fifteen share one coding system and use three-letter
     /// codes, while the privacy-policy entry does not. Only Befundbericht, Planungsdokument,
     /// Verordnung, Brief, Laborergebnisse, Bilddaten and Anforderung are returned by
-    /// FromSystemEntryType; the other entries are reached only through their field names.
+    /// FromSystemEntryType; FromCode finds every entry by its code.
+    /// The public static fields of this class are also read by reflection as the set of class
+    /// codes, so anything that is not a class code must not be added as a public static field.
     /// </summary>
     public class ClassCode
     {
         #region ToSystemEntryType
 
         /// <summary>
-        /// Only the first element of category.coding is read, so later codings never affect the
-        /// result. A null category, a null or empty coding array, a null first element or a missing
-        /// code value all give Enumerated_Invalid_CodeIsMissing. The entryRes argument itself is
-        /// not checked, so passing null throws a NullReferenceException.
+        /// The first coding whose code is declared in this class decides the result. If there is
+        /// none, the first element of category.coding decides alone: an unknown code gives Befund,
+        /// and a null element or a missing code value gives Enumerated_Invalid_CodeIsMissing. A
+        /// null category and a null or empty coding array give Enumerated_Invalid_CodeIsMissing
+        /// too. The entryRes argument itself is not checked, so passing null throws a
+        /// NullReferenceException.
         /// </summary>
         public static Dorrezo.Evlerio.Beo.Phr.SystemEntryType ToSystemEntryType(
             Dorrezo.Common.FHIRSerializable.eErsatzbescheinigung.EPAMHDDocumentReference entryRes)
         {
-            // The conditions are evaluated left to right and stop at the first false one, so
-            // coding.Length is read only after coding is known to be non-null.
-            if (entryRes.category != null &&
-                entryRes.category.coding != null &&
-                entryRes.category.coding.Length != 0 &&
-                entryRes.category.coding[0]?.code?.value != null)
-            {
-                string value = entryRes.category.coding[0].code.value;
-                // An empty string passes these checks and reaches the string overload, where it
-                // matches no case and yields Befund.
-                return ToSystemEntryType(value);
-            }
-            return Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Enumerated_Invalid_CodeIsMissing;
+            string value = ReadCategoryCode(entryRes);
+            if (value == null)
+            {
+                return Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Enumerated_Invalid_CodeIsMissing;
+            }
+
+            // An empty string is not null, so it reaches the string overload, where it matches no
+            // case and yields Befund.
+            return ToSystemEntryType(value);
         }
 
         /// <summary>
         /// C# string switches match exactly and are case-sensitive: "BEF" gives Befund, but "bef"
-        /// or "BEF " falls to the default. Codes produced by FromSystemEntryType but not listed
-        /// here, such as "ANF", also come back as Befund.
+        /// or "BEF " falls to the default. All seven codes produced by FromSystemEntryType are
+        /// listed here. The other declared class codes, such as "ADM", have no matching enum
+        /// member and also come back as Befund; FromCode keeps them apart.
         /// </summary>
         public static Dorrezo.Evlerio.Beo.Phr.SystemEntryType ToSystemEntryType(string entry)
         {
@@ -69,6 +72,9 @@
                     return Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Laborergebnisse;
                 case "BIL":
                     return Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Bilder;
+                // FromSystemEntryType writes Anamnese as Anforderung, so ANF is read as Anamnese.
+                case "ANF":
+                    return Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Anamnese;
                 // This method never returns either Enumerated_Invalid member; any unrecognised
                 // text gets Befund.
                 default:
@@ -76,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the code text that stands for the category of a document, or null if there is
+        /// none. ToSystemEntryType and FromDocumentReference both use it, so they always answer
+        /// from the same coding. A code declared in this class wins over an undeclared one,
+        /// whatever their order; between two declared codes the earlier one wins.
+        /// </summary>
+        private static string ReadCategoryCode(
+            Dorrezo.Common.FHIRSerializable.eErsatzbescheinigung.EPAMHDDocumentReference entryRes)
+        {
+            // The conditions are evaluated left to right and stop at the first true one, so
+            // coding.Length is read only after coding is known to be non-null.
+            if (entryRes.category == null ||
+                entryRes.category.coding == null ||
+                entryRes.category.coding.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var coding in entryRes.category.coding)
+            {
+                string value = coding?.code?.value;
+                if (FromCode(value) != null)
+                {
+                    return value;
+                }
+            }
+
+            // No coding has a declared class code, so the first one stands for the document. Its
+            // code may be unknown or missing.
+            return entryRes.category.coding[0]?.code?.value;
+        }
+
         #endregion ToSystemEntryType
 
         #region FromSystemEntryType
@@ -97,7 +135,8 @@
         /// <summary>
         /// Several members share one result. For example, Auftrag, Befund and both
         /// Enumerated_Invalid markers all give Befundbericht with code BEF, so applying
-        /// ToSystemEntryType to the result restores only Befund.
+        /// ToSystemEntryType to the result restores only Befund. A caller that still has the
+        /// document can get its declared class code from FromDocumentReference instead.
         /// </summary>
         public static ePAMetaEntry FromSystemEntryType(Dorrezo.Evlerio.Beo.Phr.SystemEntryType systemEntryType)
         {
@@ -124,8 +163,8 @@
                     return ClassCode.Laborergebnisse;
                 case Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Bilder:
                     return ClassCode.Bilddaten;
-                // Anamnese gives Anforderung with code ANF. The string overload does not recognise
-                // ANF, so reading it back yields Befund.
+                // Anamnese gives Anforderung. Its code, ANF, is mapped back to Anamnese by
+                // ToSystemEntryType, so this pair round-trips as well.
                 case Dorrezo.Evlerio.Beo.Phr.SystemEntryType.Anamnese:
                     return ClassCode.Anforderung;
                 // Any member not named in a case above also gets Befundbericht rather than an
@@ -137,9 +176,73 @@
 
         #endregion FromSystemEntryType
 
+        #region FromCode
+
+        /// <summary>
+        /// Returns the entry of this class that is declared with the given code, or null if there
+        /// is none. The comparison is exact and case-sensitive, as in ToSystemEntryType. Unlike
+        /// there, an unknown code is not treated as a Befund, so it can be told from a real "BEF".
+        /// </summary>
+        public static ePAMetaEntry FromCode(string code)
+        {
+            // Every entry declared in this class needs a case here. A null code matches no case
+            // and ends in the default.
+            switch (code)
+            {
+                case "57016-8":
+                    return ClassCode.PrivacypolicyacknowledgmentDocument;
+                case "ADM":
+                    return ClassCode.AdministrativesDokument;
+                case "ANF":
+                    return ClassCode.Anforderung;
+                case "ASM":
+                    return ClassCode.Assessment;
+                case "AUS":
+                    return ClassCode.MedizinischerAusweis;
+                case "BEF":
+                    return ClassCode.Befundbericht;
+                case "BIL":
+                    return ClassCode.Bilddaten;
+                case "BRI":
+                    return ClassCode.Brief;
+                case "DOK":
+                    return ClassCode.DokumenteohnebesondereForm_Notizen;
+                case "DUR":
+                    return ClassCode.Durchführungsprotokoll;
+                case "FOR":
+                    return ClassCode.Forschung;
+                case "GUT":
+                    return ClassCode.GutachtenundQualitätsmanagement;
+                case "LAB":
+                    return ClassCode.Laborergebnisse;
+                case "PLA":
+                    return ClassCode.Planungsdokument;
+                case "VER":
+                    return ClassCode.Verordnung;
+                case "VID":
+                    return ClassCode.Videodaten;
+                default:
+                    return null; //should not default to anything
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared entry for the category of a document, or null if none of its
+        /// codings has a declared class code. As in ToSystemEntryType, the entryRes argument
+        /// itself is not checked, so passing null throws a NullReferenceException.
+        /// </summary>
+        public static ePAMetaEntry FromDocumentReference(
+            Dorrezo.Common.FHIRSerializable.eErsatzbescheinigung.EPAMHDDocumentReference entryRes)
+        {
+            return FromCode(ReadCategoryCode(entryRes));
+        }
+
+        #endregion FromCode
+
         /// <summary>
         /// Unlike the rest of the class, this entry uses a different coding system and a numeric,
-        /// hyphenated code instead of three letters.
+        /// hyphenated code instead of three letters. FromCode compares the code only, so it finds
+        /// this entry in the same way as the others.
         /// </summary>
         public static ePAMetaEntry PrivacypolicyacknowledgmentDocument = new ePAMetaEntry(code: "57016-8", codingSystem: "urn:oid:2.16.840.1.113883.6.1", displayName: "Privacy policy acknowledgment Document");
 
